Bulk updates of a vector are not atomic for the objects that listen to it. CopyFrom, Scale, Negate and the in-place RotateBy and TransformBy assign the components one at a time through the property setters. A PropertyChanged handler for X therefore reads the new X together with the old Y and Z. The comment on CopyFrom already warns about these half-copied vectors.

Callers need a public way to set x, y and z in one call. No listener should ever see a vector that is only partly updated. The bulk operations should work this way too. Each changed component should still raise its own event, with the same names and the same order.

Today each component property has a setter that compares exactly, writes the field, and raises PropertyChanged with the component's name. CopyFrom assigns X, Y and Z one after another through these setters. Scale runs `X *= scale` and then does the same for Y and Z. Negate assigns `-X`, `-Y` and `-Z`. The XML comment on CopyFrom says it plainly: listeners can observe a half-copied vector between events. The instance RotateBy copies its result back through CopyFrom, and its comment says the same thing in other words. The instance TransformBy and Normalise probably reach the same code, because they go through CopyFrom and Scale.

This matters because PropertyChanged handlers on a direction vector usually react to the whole vector, not to one number. Take a handler that renormalises something, redraws a glyph, or recomputes a plane from the vector. When it runs on the "X" event, it works from a vector that never existed. Suppose v is (1, 2, 3) and CopyFrom((4, 5, 6)) is called. The handler sees (4, 2, 3) on the X event, (4, 5, 3) on the Y event, and only the final value on the Z event. A rotation does the same: RotateBy(π/2, ZAxis) on (1, 0, 0) first shows the listener a vector whose X has dropped to about 6e-17 while Y is still 0. That is a near-zero vector in the middle of a rotation.

I want a public method that takes all three values, stores them, and only then raises the notifications. I will call it Set(double x, double y, double z), because callers will use it directly. The bulk operations in this class can then route through it. CopyFrom becomes `Set(copyFrom.X, copyFrom.Y, copyFrom.Z)`. Scale becomes `Set(X * scale, Y * scale, Z * scale)`, and Negate becomes `Set(-X, -Y, -Z)`. All three arguments are worked out from the current components before anything is written. Each component only ever depended on its own old value, so the new values are the same as before.

Inside Set I work out whether each component changed, using the same exact `!=` as the setters. After that I write the fields, and only then do I raise the events for X, Y and Z, in that order. Reusing the setter comparison matters. If I used the IsEqualTo tolerance, as the Load methods do, tiny real changes would stop raising events. Through the same setters today they do raise events. Keeping `!=` also keeps the NaN quirk: assigning NaN always counts as a change, so a bulk write of NaN still raises the event each time, exactly as the setter comment describes.

There is a subtle case with signed zero. The setter only writes the field when `m_x != value`, and 0.0 != -0.0 is false. So today, Negate on a zero vector leaves the fields as +0.0. If Set wrote all three fields without checking, it would store -0.0. ToString formats with "0.00", and on current runtimes that prints "-0.00". Negating the zero vector would then change its text. To avoid that, Set writes a field only when its component counted as changed, just as the setter does. The stored values therefore stay bit-for-bit the same as today.

I considered a different design. I could add a suspend/resume counter, or a flag that defers notifications, and keep the setters as they are. That needs new state on a [Serializable] class, and extra fields would touch the binary layout of saved vectors unless each one were marked non-serialised. It also leaves the burden on every caller to bracket their own updates. A single Set call needs no new state. Writing three values at once is also the natural unit for a vector, the same way the (x, y, z) constructor is.

I also considered raising a single PropertyChanged with an empty or null name, meaning "everything changed". That would be cheaper, but it would break any handler that filters on "X", "Y" or "Z". There is a test that records `e.PropertyName` into a list, and the names it collects should stay the same. So the event count and names stay the same: one event per changed component, in X, Y, Z order. The only difference is timing, since all events now fire after the whole vector is consistent.

Here is a second example with values. Take (1, 0, 3), a handler that reads the whole vector on each event, and Scale(2). Today the X event fires while the vector is (2, 0, 3). Y does not change (0 * 2 is 0, so no event). Then the Z event fires with (2, 0, 6). After the change, the X event and the Z event both see (2, 0, 6). The same two names are raised, in the same order.

There is a re-entrancy edge case. If a handler for "X" itself assigns Y, then today the later Y setter in CopyFrom compares against the handler's value. With Set, the Y field is already final when the X handler runs. The handler's write then goes through the normal setter and raises its own event. After that, Set still raises "Y" for the change it decided on before any handler ran. So a listener might get one more "Y" event than before in this corner case. The values it reads are always current, which is the point. I accept this rather than recheck fields after each callback. Rechecking would make the event list depend on what handlers do in ways that are harder to reason about.

Some things stay as they are. The individual X, Y and Z setters and the indexer still raise their events immediately, which is right for single-component writes. The constructors still use the setters; no handler can be attached yet, so nothing changes there. The Load methods still write fields directly and only mark the streamable dirty. CopyFrom with a null argument still throws NullReferenceException, when it reads `copyFrom.X`, before any field is touched. Normalise keeps its check for exact zero and simply benefits through Scale.

Some comments have to change. The summary of CopyFrom must stop saying listeners can see a half-copied vector. The comment in Scale about "up to three events per call" should say that the events now come after all components are written. The comment in the instance RotateBy, which says the result is copied back through the setters, is no longer accurate and needs rewording. The instance TransformBy has no comment about events, but it gets the same behaviour through CopyFrom.

Tests should pin down the following. First, a handler attached to v = (1, 2, 3) that records (e.PropertyName, v.X, v.Y, v.Z) on each event. CopyFrom((4, 5, 6)) should record three entries, all showing (4, 5, 6), in X, Y, Z order. Second, Set(1, 5, 3) on that starting vector should raise only "Y". Third, Negate on the zero vector should raise nothing, and its ToString should stay "0.00, 0.00, 0.00". Fourth, Set with NaN for a component that is already NaN should still raise that component's event. Finally, the existing LoadZ and LoadX cases should go on raising no PropertyChanged at all.

@@ -106,14 +106,47 @@
 
         #region Public Access Methods
         /// <summary>
-        /// Goes through the setters, so each changed component raises its own PropertyChanged.
-        /// Listeners can observe a half-copied vector between events.
+        /// Copies all three components through <see cref="Set"/>, so each changed component
+        /// raises its own PropertyChanged only after the whole vector has been copied.
         /// </summary>
         public void CopyFrom(Vector3D copyFrom)
         {
-            X = copyFrom.X;
-            Y = copyFrom.Y;
-            Z = copyFrom.Z;
+            Set(copyFrom.X, copyFrom.Y, copyFrom.Z);
+        }
+
+        /// <summary>
+        /// Sets all three components at once.
+        /// </summary>
+        /// <remarks>
+        /// Every component is written before any PropertyChanged is raised, so a listener
+        /// always sees the complete new vector. One event is still raised per changed
+        /// component, in the order X, Y, Z, and a component counts as changed under the same
+        /// exact comparison as its setter.
+        /// </remarks>
+        /// <param name="x">the new x coordinate.</param>
+        /// <param name="y">the new y coordinate.</param>
+        /// <param name="z">the new z coordinate.</param>
+        public void Set(double x, double y, double z)
+        {
+            // Exact comparison as in the setters: NaN always counts as a change, and -0.0 does
+            // not replace a stored 0.0 because the fields are only written when changed.
+            bool xChanged = this.m_x != x;
+            bool yChanged = this.m_y != y;
+            bool zChanged = this.m_z != z;
+
+            if (xChanged)
+                this.m_x = x;
+            if (yChanged)
+                this.m_y = y;
+            if (zChanged)
+                this.m_z = z;
+
+            if (xChanged)
+                OnPropertyChanged("X");
+            if (yChanged)
+                OnPropertyChanged("Y");
+            if (zChanged)
+                OnPropertyChanged("Z");
         }
 
         /// <summary>
@@ -569,10 +602,9 @@
         /// <param name="scale">The multiplication scalar.</param>
         public void Scale(double scale)
         {
-            // Each changed component raises its own PropertyChanged, up to three events per call.
-            X *= scale;
-            Y *= scale;
-            Z *= scale;
+            // Each changed component raises its own PropertyChanged, up to three events per call,
+            // all raised after the three components have been scaled.
+            Set(X * scale, Y * scale, Z * scale);
         }
 
         /// <summary>
@@ -621,9 +653,8 @@
         /// </remarks>
         public void Negate()
         {
-            X = -X;
-            Y = -Y;
-            Z = -Z;
+            // Listeners are notified only once all three components are negated.
+            Set(-X, -Y, -Z);
         }
 
         /// <summary>
@@ -776,8 +807,8 @@
         /// </summary>
         public void RotateBy(double angle, Vector3D axis)
         {
-            // The result is copied back through the setters, so listeners see one event per
-            // changed component.
+            // The result is copied back with CopyFrom, so listeners see one event per changed
+            // component, raised only after the whole rotated vector is in place.
             Vector3D vec = RotateBy(this, angle, axis);
             this.CopyFrom(vec);
         }
